When a single draw wins a top award, the only signal the result screen gives is the sound its owner plays, so a muted player gets nothing special. Let designers optionally assign a visual effect in the inspector that appears at the reward slot, with an adjustable offset, for top awards only. Screens with no effect assigned must behave as they do now.

At the end of Initial, the screen already knows whether the draw is a top award: bIsHasGigReward holds the answer. The only thing done with it there is iPlayAudio(bIsHasGigReward), after which the object is activated. Nothing visual depends on the flag, so the distinction is lost if the sound is off or no audio callback is passed. The information is in the right place and simply needs a second consumer.

I want that consumer to live on this component and not with the owner. Backpack_LotteryResult passes PlayAudio in and could in principle show something itself, but it would then have to know where the reward slot ends up, and that is this screen's concern. Changing the parameters of Initial would also disturb that call for no gain. A serialized GameObject fits the way the slots and m_InfoPositions are already configured, and leaving it empty means the feature is off.

Placement needs care because m_InfoPositions holds several positions, so the slot probably does not sit in one fixed spot. I therefore place the effect when the result is shown, from the slot's own transform. Using TransformPoint with an offset gives a world position, so the effect need not share a parent with the slot. For example, if the slot sits at world (120, 0, 0), unrotated and at unit scale, an offset of (0, 0, -10) puts the effect at (120, 0, -10). The offset follows the slot's scale and rotation, which is what I want for something attached to it. The zero default centres the effect on the slot's pivot.

The effect is switched off first and switched on only for a top award. This covers an effect left active in the prefab and a screen filled a second time: a normal reward after a top one must not keep the old celebration, and two top awards in a row should enable it afresh. Doing this before gameObject.SetActive(true) means that a screen which starts inactive appears with the effect already in position. With bIsHasGigReward true, today's lines pass true to the audio callback and show the screen; the new ones do the same and also show the effect. With false, the audio callback still gets false and the effect is hidden.

An unassigned effect has to be harmless, since existing prefabs will not have one, and a test in CommerceTests adds this component from code and sets m_RewardObj on it. The helper returns at once in that case. Tests should pin down that a top award activates the effect at the slot plus offset, that an ordinary reward leaves it inactive even if it was active beforehand, and that with no effect assigned the screen still opens and the audio callback still receives its flag. Whether a particular particle prefab replays when enabled depends on its own settings and has to be checked in the editor.

@@ -18,6 +18,18 @@
 
     [SerializeField]
     Vector3[] m_InfoPositions;
+
+    /// <summary>
+    /// Optional. Shown at the reward slot only when the reward is a top award.
+    /// </summary>
+    [SerializeField]
+    GameObject m_FirstAwardEffect;
+
+    /// <summary>
+    /// Offset of the effect from the reward slot, in the slot's local space.
+    /// </summary>
+    [SerializeField]
+    Vector3 m_FirstAwardEffectOffset = Vector3.zero;
 
 
     /// <summary>
@@ -121,7 +133,29 @@
             iPlayAudio(bIsHasGigReward);
         }
 
+        ShowFirstAwardEffect(bIsHasGigReward);
+
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Call after the reward slot has been positioned, because the effect is placed relative to it.
+    /// </summary>
+    void ShowFirstAwardEffect(bool iIsFirstAward)
+    {
+        if (m_FirstAwardEffect == null)
+        {
+            return;
+        }
+
+        // Switched off first, so an effect left over from an earlier result is hidden or restarted.
+        m_FirstAwardEffect.SetActive(false);
+
+        if (iIsFirstAward)
+        {
+            m_FirstAwardEffect.transform.position = m_RewardObj.transform.TransformPoint(m_FirstAwardEffectOffset);
+            m_FirstAwardEffect.SetActive(true);
+        }
     }
 
     public void CloseUI()
